Materials whose type has no label layout of its own show no count, code or dimensions in the property grid, so such sections cannot be told apart. They should get a readable size label like the others, without a meaningless zero thickness. Existing labels must stay the same.

ToString on the material item picks a layout by _material.MaterialType, and every named arm starts with NumberOfElements and MaterialTypeCode and then prints dimensions. The last arm hands any other type to base.ToString(). That text cannot describe the section, because the material is held by this class and not by its base; most likely it is only a class name. Angles are probably among the types that land there. The member item exposes a MaterialPropertyGridItem as its Material property, so this string is probably what a user reads beside the member.

I want the fallback to describe the material from the same properties the named arms use. Adding one more named arm would cure a single type and leave the next unlisted one with the same useless text, so the catch-all is the right place. The named arms stay as they are, including Plate and Hollow, which print only width and height; whether those should carry a thickness is a separate question.

The fallback knows nothing about the shape, so it cannot assume that a thickness applies. The Bar arm always appends _thickness, which is reasonable for a known layout, but for an unknown one a trailing "x 0" would look like a real dimension. I therefore append the thickness only when it is not zero. Number formatting still follows the current culture, as with the other interpolated labels. The comment above the switch says unlisted types use the base class's text, so it has to change too.

Take an unlisted type with 2 elements, code "L", width 3, height 3 and a _thickness of 0.25. Today it yields whatever base.ToString() returns, with none of those values; afterwards it yields "2 L 3 x 3 x 0.25" under a culture with a decimal point. With a _thickness of 0 it yields "2 L 3 x 3". A test should pin both, plus one named type such as Channel, which must still give "1 C 6 x 2" for width 2 and height 6.

@@ -993,8 +993,8 @@
             // The layout depends on MaterialType. SolidRound, Tee and Bar add the chosen
             // thickness, WideFlange lists both thicknesses, and Channel swaps to height x width.
             // For example, a Channel with 1 element, code "C", width 2 and height 6 gives "1 C 6 x
-            // 2". Floats are formatted with the current culture, and types not listed fall back to
-            // the base class's ToString.
+            // 2". Floats are formatted with the current culture, and types not listed get the
+            // general label, which shows the chosen thickness only when there is one.
             return _material.MaterialType switch
             {
                 MaterialType.Pipe  => $"{NumberOfElements} {MaterialTypeCode} {Width} x {Height}",
@@ -1005,8 +1005,19 @@
                 MaterialType.Hollow => $"{NumberOfElements} {MaterialTypeCode} {Width} x {Height}",
                 MaterialType.Bar => $"{NumberOfElements} {MaterialTypeCode} {Width} x {Height} x {_thickness}",
                 MaterialType.Plate  => $"{NumberOfElements} {MaterialTypeCode} {Width} x {Height}",
-                _ => base.ToString()
+                _ => FormatGeneralLabel(_thickness)
             };
+        }
+
+        /// <summary>
+        /// Label for material types without a layout of their own. A thickness of 0 is left out,
+        /// because for an unknown shape it means "not given" rather than a real dimension.
+        /// </summary>
+        private string FormatGeneralLabel(float thickness)
+        {
+            var label = $"{NumberOfElements} {MaterialTypeCode} {Width} x {Height}";
+
+            return (thickness == 0) ? label : $"{label} x {thickness}";
         }
 
     }
